The save-as-default command is supposed to be unavailable while a channel configuration has validation errors, but it only follows the channels that were in place when the configuration was assigned. If a channel configuration is replaced afterwards, errors on the new one go unnoticed and the discarded one still influences the command. Replacing a whole configuration that had channel errors with a valid one also leaves saving switched off until some later validation event. The command should always reflect the channels currently in use, so that valid settings can be saved and invalid ones cannot.

The rule I want to protect is in ChannelConfiguration_ErrorsChanged: any channel error disables SaveDefaultCommand, and once no channel has errors the command is enabled again, provided the view model's own HasErrors is false. The rule itself is sound. What is wrong is when it runs and which objects can trigger it.

The handler is attached in SubscribeToChannelConfigurationErrorsChanged, and the calls to attach and detach it sit in the Model setter. The public setters for Channel1Configuration and Channel2Configuration simply write through to Model. They replace the very object the handler hangs on, yet they never touch the subscription.

That has two consequences. The new channel object has no handler, so when it becomes invalid nothing disables the command. The old channel object keeps its handler, so its later error events still run the rule even though it no longer belongs to the configuration.

The detach side makes the leak permanent. UnsubscribeFromChannelConfigurationErrorsChanged reads Channel1Configuration and Channel2Configuration at the moment it runs, so after a replacement it removes the handler from the new object, which never had it. Removing a handler that is not there is silent in C#, so the old object stays wired to this view model with no sign of trouble.

The second gap is in the Model setter. It moves the subscriptions correctly when the channels have not been replaced in between, but it never evaluates the rule for the incoming model. Whatever state the outgoing channels left the command in is carried over until a channel of the new model happens to raise ErrorsChanged.

Take a concrete case. Channel 1 of the current model has an error, so the command is disabled. A new model is assigned whose two channels are valid. Under the present lines the handler is attached to the new channels, but they have no reason to raise anything, so the command stays disabled on a valid configuration. Under the new lines the setter finishes by looking at the new channels, sees no errors, knows that channel errors were what switched saving off, and enables the command if HasErrors is false.

The second case goes the other way. Channel 2 is object A, valid, and is replaced through the property by object B, which later gets an invalid value. Today B's event reaches nobody and the command stays enabled, so an invalid configuration can be saved as the default. With the change the setter detaches A, attaches B, and B's event disables the command. If B is already invalid when it is assigned, the command goes off at once.

To detach reliably I remember which objects carry the handler, in _ObservedChannel1Configuration and _ObservedChannel2Configuration. Detaching then uses those fields rather than whatever the model holds at that moment. The alternative is to unsubscribe before the write and subscribe after it in each channel setter, but that only works if every replacement goes through those setters. With the remembered references, a replacement made by some other route is still cleaned up at the next move.

SetDefaultValues is such a route. It hands the work to the model, and the model may well fill in fresh channel objects; I would have to check that. Calling MoveChannelConfigurationErrorsChanged afterwards is right in both cases: if the instances are unchanged, the reference comparison returns early and neither the subscriptions nor the command are touched; if they differ, the handler follows them.

I do not want to run the full rule on every swap, because the handler enables the command whenever it finds no errors. The command may be disabled for some reason that has nothing to do with channels, and merely assigning a configuration should not override that. So _IsSaveDisabledByChannelErrors records when this rule did the disabling, and a swap re-enables only in that case. The event path keeps its present conditions exactly; it just records the outcome as well.

There are two edge cases in the Model setter. The first assignment probably happens during construction, and I leave the command alone there, so the starting state stays what it is today. A null model is the other: there are no channels to judge, so the refresh returns without touching the command, while the detach still works because it no longer needs a model at all. The order also matters a little. I refresh after publishing has restarted, so the command is decided from the settled model.

If the view model's own HasErrors is true when the valid channels arrive, the command stays off and the record stays set. That matches what the event handler already does, and a later channel event or swap gets another chance to enable it. I am not changing how the view model's own errors affect the command, since that is a separate matter.

For callers, no signature changes. The channel 2 configuration tab receives this view model directly, while several start-up consumers only take ShallowCloneOfUnderLyingModel, so they do not depend on the command. The one visible difference is that SaveDefaultCommand can now change state as a result of assigning a configuration or a channel, or setting defaults, rather than only from a channel's error event.

Tests should pin the behaviour from both sides. Replacing an invalid channel with a valid one enables the command, and a later error on the new channel disables it. An error event on the discarded channel must not reach the rule any more. Swapping an invalid model for a valid one enables saving, and swapping a valid one for an invalid one disables it. A final case should disable the command for an unrelated reason, assign a valid channel, and check that it remains disabled.

@@ -41,6 +41,17 @@
         private readonly HideBehaviorUnfilteredPublisher<bool> _HideBehaviorPublisher;
         private Models.Configuration _Model;
         private ConfigurationPub _Publisher;
+        /// <summary>
+        /// The channels that carry the ErrorsChanged handler right now. They can differ from the
+        /// model's channels for a moment while a channel or the whole model is being replaced.
+        /// </summary>
+        private ChannelConfiguration _ObservedChannel1Configuration;
+        private ChannelConfiguration _ObservedChannel2Configuration;
+        /// <summary>
+        /// True while SaveDefaultCommand is off because of channel errors, so that replacing a
+        /// channel does not enable a command that was disabled for another reason.
+        /// </summary>
+        private bool _IsSaveDisabledByChannelErrors;
 
         #endregion
 
@@ -83,7 +94,11 @@
         public ChannelConfiguration Channel1Configuration
         {
             get { return Model.Channel1Configuration; }
-            set { Model.Channel1Configuration = value; }
+            set
+            {
+                Model.Channel1Configuration = value;
+                MoveChannelConfigurationErrorsChanged();
+            }
         }
 
         protected override void SetModelDefaultValues()
@@ -99,7 +114,11 @@
         public ChannelConfiguration Channel2Configuration
         {
             get { return Model.Channel2Configuration; }
-            set { Model.Channel2Configuration = value; }
+            set
+            {
+                Model.Channel2Configuration = value;
+                MoveChannelConfigurationErrorsChanged();
+            }
         }
 
         IChannelConfiguration IConfiguration.Channel2Configuration
@@ -176,15 +195,19 @@
         #region --- Model Overrides ---
 
         /// <summary>
-        /// Order matters here. The channel getters read Model, so the old model's ErrorsChanged
-        /// handlers must be removed before _Model is replaced. Publishing is stopped on the old
-        /// model before the swap and started on the new value after it.
+        /// Order matters here. The channel getters read Model, so the ErrorsChanged handlers can
+        /// only be attached after _Model is replaced. Publishing is stopped on the old model before
+        /// the swap and started on the new value after it. SaveDefaultCommand is brought in line
+        /// with the new channels last.
         /// </summary>
         protected override Models.Configuration Model
         {
             get { return _Model; }
             set
             {
+                // The first model is assigned during construction and leaves the command as it is.
+                var isReplacingModel = _Model != null;
+
                 if (_Publisher != null)
                 {
                     _Publisher.StopPublishing();
@@ -200,6 +223,11 @@
                 {
                     _Publisher.StartPublishing(value);
                 }
+
+                if (isReplacingModel)
+                {
+                    RefreshSaveDefaultCommandAfterSwap();
+                }
             }
         }
 
@@ -268,22 +296,66 @@
         internal void SetDefaultValues()
         {
             Model.SetDefaultValues();
+            // The model may have replaced its channel objects.
+            MoveChannelConfigurationErrorsChanged();
+        }
+
+        private void ChannelConfiguration_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            UpdateSaveDefaultCommand();
         }
 
         /// <summary>
         /// Channel errors always disable SaveDefaultCommand. With no channel errors, the command is
         /// enabled only if this view model's HasErrors is false; otherwise it is left as it is.
         /// </summary>
-        private void ChannelConfiguration_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        private void UpdateSaveDefaultCommand()
         {
             if (GetDoesAnyChannelConfigurationHaveErrors())
             {
                 SaveDefaultCommand.Disable();
+                _IsSaveDisabledByChannelErrors = true;
             }
             else if (!HasErrors)
             {
                 SaveDefaultCommand.Enable();
-            }
+                _IsSaveDisabledByChannelErrors = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaced channels raise no ErrorsChanged of their own, so the command is re-evaluated
+        /// here. It is touched only when the current channels have errors or when earlier channel
+        /// errors switched it off.
+        /// </summary>
+        private void RefreshSaveDefaultCommandAfterSwap()
+        {
+            if (_Model == null)
+            {
+                return;
+            }
+
+            if (_IsSaveDisabledByChannelErrors || GetDoesAnyChannelConfigurationHaveErrors())
+            {
+                UpdateSaveDefaultCommand();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ErrorsChanged handler to the model's current channels. Does nothing when they
+        /// are the ones already observed.
+        /// </summary>
+        private void MoveChannelConfigurationErrorsChanged()
+        {
+            if (ReferenceEquals(_ObservedChannel1Configuration, Channel1Configuration)
+                && ReferenceEquals(_ObservedChannel2Configuration, Channel2Configuration))
+            {
+                return;
+            }
+
+            UnsubscribeFromChannelConfigurationErrorsChanged();
+            SubscribeToChannelConfigurationErrorsChanged();
+            RefreshSaveDefaultCommandAfterSwap();
         }
 
         /// <summary>
@@ -502,7 +574,7 @@
 
         /// <summary>
         /// Does nothing when there is no model; otherwise it attaches the handler to the current
-        /// model's channels.
+        /// model's channels and remembers them for the later unsubscribe.
         /// </summary>
         private void SubscribeToChannelConfigurationErrorsChanged()
         {
@@ -511,14 +583,17 @@
                 return;
             }
 
-            if (Channel1Configuration != null)
-            {
-                Channel1Configuration.ErrorsChanged += ChannelConfiguration_ErrorsChanged;
-            }
-
-            if (Channel2Configuration != null)
-            {
-                Channel2Configuration.ErrorsChanged += ChannelConfiguration_ErrorsChanged;
+            _ObservedChannel1Configuration = Channel1Configuration;
+            _ObservedChannel2Configuration = Channel2Configuration;
+
+            if (_ObservedChannel1Configuration != null)
+            {
+                _ObservedChannel1Configuration.ErrorsChanged += ChannelConfiguration_ErrorsChanged;
+            }
+
+            if (_ObservedChannel2Configuration != null)
+            {
+                _ObservedChannel2Configuration.ErrorsChanged += ChannelConfiguration_ErrorsChanged;
             }
         }
 
@@ -528,21 +603,21 @@
             FileLoaded += ConfigurationViewModel_FileLoaded;
         }
 
+        /// <summary>
+        /// Works on the remembered channels, because the model may already hold different ones.
+        /// </summary>
         private void UnsubscribeFromChannelConfigurationErrorsChanged()
         {
-            if (_Model == null)
-            {
-                return;
-            }
-
-            if (Channel1Configuration != null)
-            {
-                Channel1Configuration.ErrorsChanged -= ChannelConfiguration_ErrorsChanged;
-            }
-
-            if (Channel2Configuration != null)
-            {
-                Channel2Configuration.ErrorsChanged -= ChannelConfiguration_ErrorsChanged;
+            if (_ObservedChannel1Configuration != null)
+            {
+                _ObservedChannel1Configuration.ErrorsChanged -= ChannelConfiguration_ErrorsChanged;
+                _ObservedChannel1Configuration = null;
+            }
+
+            if (_ObservedChannel2Configuration != null)
+            {
+                _ObservedChannel2Configuration.ErrorsChanged -= ChannelConfiguration_ErrorsChanged;
+                _ObservedChannel2Configuration = null;
             }
         }
 
